The `With` helper in the account tests does not put the environment back the way it found it. Afterwards it deletes every variable it touched, so any value that was already set before the block is lost. Nested blocks lose the outer value, and later tests then see a different environment. It also sets variables before entering its `try`. An odd-length settings array therefore leaves some variables set and ends with an `IndexOutOfRangeException`. `With` should restore every earlier value, or absence, even when the body throws, and refuse malformed settings before changing anything. Tests should pin this down.

Every identity these tests use reaches the game through process environment variables, and `With` is the only thing that manages them. It sets each name, value pair in a plain loop, runs the body inside a `try`, and in the `finally` calls `SetEnvironmentVariable(name, null)` for every name. Its own comment admits that this deletes the variable rather than restoring any earlier value. That is the weakness: the helper claims to run the body "with these settings", but what it really does is run the body and then wipe those names.

Take a concrete case. Suppose `GOOGLE_PLAYER_ID` already holds "ci-id" when a test calls `With(new[] { "GOOGLE_PLAYER_ID", "g-abc" }, body)`. Under the present lines the body sees "g-abc", and afterwards the variable is gone entirely rather than back to "ci-id". Any later test in the same process then runs against an environment that nobody asked for. The same thing happens to an outer `With` when an inner one touches the same name. The inner `finally` deletes the value the outer block is still relying on, so the rest of the outer body runs without it.

The second defect is the ordering around the `try`. The setting loop runs before `try`, so anything that throws while setting is never cleaned up. The easiest way to hit this is an odd-length array, which the comment says must not happen but nothing enforces. With `{ "A", "1", "B" }` the loop sets A to "1". On the next pass it evaluates `settings[3]` and throws `IndexOutOfRangeException`. A stays "1" for the rest of the run, and the caller gets an exception that says nothing about what was wrong.

The fix stays inside `With`. First I check that the length is even and throw an `ArgumentException` naming `settings` before touching anything. Then I read the earlier value of every name into a parallel array. `GetEnvironmentVariable` returns null for an absent variable, and passing that null back to `SetEnvironmentVariable` removes the variable again. So null serves as both "was absent" and "restore to absent", and I need no separate flag. All earlier values are read before any is set. That means a name listed twice records the same original value twice, and the restore order cannot matter.

Setting the variables moves inside the `try`, with a counter that only advances after each successful set. The `finally` restores exactly the pairs that were set. If a set throws partway through, for example on a name the runtime rejects, the pairs already applied are put back and the failing one is left alone. Restoring the failing one would throw again inside `finally` and hide the first exception. For the good path nothing changes for callers: the same names get the same values for the duration of the body, and the body's exceptions still propagate.

I considered keeping deletion and just documenting it more loudly, or having each test clear variables it might inherit. Both leave the real problem in place. The helper would still destroy state it did not create, and every test would need to know which names its neighbours use. Snapshot and restore is the behaviour the helper's name and first comment promise, and it makes nesting safe without any other test needing to know.

Values passed as null now have a useful meaning too: `With(new[] { name, null }, body)` hides a variable during the body and brings it back afterwards. The old code also accepted null there, but the variable stayed deleted afterwards. In the new version that round trip is exactly what the restore loop gives.

Some comments have to follow the code. The file header says `With` "sets and removes" variables around each body, which becomes false and has to be reworded to say it puts them back as it found them. The comment above `With` says it "clears" the settings, and the inner comment explains the deletion. Both are replaced with the new contract: pairs are required, earlier values are read first, and only what was set is restored.

A dedicated fact should pin this down, since the account tests themselves only exercise the common path. It uses two fresh variable names built with `NewId`, so it cannot collide with anything real. It seeds one name with "before" and leaves the other absent, then runs `With` setting both. Inside, it checks both values and nests a `With` that nulls the first name. After the nested block the outer value "inside" must be back; under the present lines it would be null. After the outer block the first name must read "before" again and the second must be absent. Under the present lines the first would be null.

The same fact checks that a body throwing `InvalidOperationException` still leaves "before" in place. It also checks that an odd-length array throws `ArgumentException` while the variable it would have set first is still absent and the seeded one is unchanged. The test clears its seeded variable in its own `finally`, so it leaves nothing behind. It does not call `Play` or check `Engine.Errors`, because it never starts the game.

The offline test is the one place where a block's cleanup decides the outcome. After the `With` ends, it taps OK and expects sign-in to succeed. That only works if `UNITY_OFFLINE` is back to what it was before. I record that value right after `Play.Start` and assert after the block that the variable equals it again. This sharpens the test's own claim that the device is offline only inside the block, and it drops no existing check.

The other tests keep their shape. They set names that were absent before and read nothing afterwards that depended on deletion. In an ordinary run the restore leaves those names absent exactly as before, so their assertions keep their present meaning.

@@ -1,9 +1,9 @@
 /*
  * Account tests drive the game through Play's scripted taps, waits and screen dumps, with sign-in
- * identities fed in through environment variables that With sets and removes around each body. A
- * sign-in is a fresh Play.Start plus a tap on a loading-panel button. Restarts with keepPrefs
- * check automatic sign-in, and plain restarts check that data comes back from the account on an
- * empty device. Each test ends by expecting Engine.Errors to be empty.
+ * identities fed in through environment variables that With sets around each body and then puts
+ * back as it found them. A sign-in is a fresh Play.Start plus a tap on a loading-panel button.
+ * Restarts with keepPrefs check automatic sign-in, and plain restarts check that data comes back
+ * from the account on an empty device. Each test ends by expecting Engine.Errors to be empty.
  */
 using System;
 using System.Linq;
@@ -18,14 +18,26 @@
     /// </summary>
     static string NewId(string prefix) => prefix + Guid.NewGuid().ToString("N")[..10];
 
-    // Runs the body with these settings (name, value, ...), then clears them.
+    // Runs the body with these settings (name, value, ...), then puts each one back as it was.
     static void With(string[] settings, Action body)
     {
-        // Entries are name, value pairs, so the array length must be even; the finally block sets
-        // each name to null, which deletes the variable rather than restoring any earlier value.
-        for (int i = 0; i < settings.Length; i += 2) Environment.SetEnvironmentVariable(settings[i], settings[i + 1]);
-        try { body(); }
-        finally { for (int i = 0; i < settings.Length; i += 2) Environment.SetEnvironmentVariable(settings[i], null); }
+        // Entries are name, value pairs; an odd length is refused before anything is set.
+        if (settings.Length % 2 != 0) throw new ArgumentException("settings must be name, value pairs", nameof(settings));
+        // Earlier values are all read before any is set, so a name given twice still gets back the
+        // value it had before the call; a null earlier value means the variable did not exist.
+        var earlier = new string[settings.Length / 2];
+        for (int i = 0; i < earlier.Length; i++) earlier[i] = Environment.GetEnvironmentVariable(settings[2 * i]);
+        int set = 0;
+        try
+        {
+            for (; set < earlier.Length; set++) Environment.SetEnvironmentVariable(settings[2 * set], settings[2 * set + 1]);
+            body();
+        }
+        finally
+        {
+            // Only the pairs that were actually set are put back.
+            for (int i = 0; i < set; i++) Environment.SetEnvironmentVariable(settings[2 * i], earlier[i]);
+        }
     }
 
     // What the device logged while these lines ran.
@@ -49,6 +61,37 @@
     /// or more than one row uses that sprite.
     /// </summary>
     static UIRankingItem OwnRow() => Rows().Single(r => r.imgBackground.sprite == SpriteManager.Instance.RankingBar[2]);
+
+    [Fact]
+    public void WithPutsBackWhatWasThereBefore()
+    {
+        string name = NewId("WITH_TEST_"), other = NewId("WITH_TEST_");
+        Environment.SetEnvironmentVariable(name, "before");
+        try
+        {
+            // A value set before the call comes back afterwards; a name that was absent is absent
+            // again.
+            With(new[] { name, "inside", other, "also" }, () =>
+            {
+                Assert.Equal(("inside", "also"), (Environment.GetEnvironmentVariable(name), Environment.GetEnvironmentVariable(other)));
+                // A nested call that hides the variable hands the outer value back when it ends.
+                With(new[] { name, null }, () => Assert.Null(Environment.GetEnvironmentVariable(name)));
+                Assert.Equal("inside", Environment.GetEnvironmentVariable(name));
+            });
+            Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+            Assert.Null(Environment.GetEnvironmentVariable(other));
+
+            // A body that throws still leaves the variables as they were.
+            Assert.Throws<InvalidOperationException>(() => With(new[] { name, "thrown" }, () => throw new InvalidOperationException()));
+            Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+
+            // An odd number of entries is refused before anything is set.
+            Assert.Throws<ArgumentException>(() => With(new[] { other, "set", name }, () => { }));
+            Assert.Null(Environment.GetEnvironmentVariable(other));
+            Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+        }
+        finally { Environment.SetEnvironmentVariable(name, null); }
+    }
 
     [Fact]
     public void EachSignInLoadsMainAndTheNextStartSignsInAgain()
@@ -79,6 +122,7 @@
     public void NoNetworkShowsTheMessageWhoseOkTriesAgain()
     {
         Play.Start();
+        string offline = Environment.GetEnvironmentVariable("UNITY_OFFLINE");
         // Offline only inside this block: the guest tap fails, and OK retries while still offline,
         // so the message is expected again.
         With(new[] { "UNITY_OFFLINE", "1" }, () =>
@@ -89,6 +133,8 @@
             // Newlines in the message are expected as " | " because the screen dump is line-based.
             Assert.Contains("MessagePopup/txtMessage: " + GoogleDocsLocalization.Instance.Get("message_network_unreachable").Replace("\n", " | "), screen);
         });
+        // The block puts the setting back as it found it, so this OK retries online.
+        Assert.Equal(offline, Environment.GetEnvironmentVariable("UNITY_OFFLINE"));
         Play.Do("tap MessagePopup.OnBtnOK");
         Play.Wait(3);
         Assert.Contains("GamePanel", Play.Show());
